When the documents chosen for a case mail include two with the same file name, the mail goes out wrong. The recipient gets the later document twice and never gets the earlier one, with nothing to warn the sender. The same happens when stored names differ only in their folder part, or only in letter case where the file system ignores case.

Every chosen document should arrive once with its own contents. The first keeps its file name; later ones sharing it arrive under a distinguishable numbered name with the same extension. Mails without shared names should stay as they are.

SendAttachedDocsMessage copies each chosen record into a temporary folder and collects the paths for the mailer. The path is the new folder plus Path.GetFileName of the stored name, and nothing else goes into it. Two records that reduce to the same name therefore get the same path. File.WriteAllBytes replaces a file that already exists, so the second copy silently takes the place of the first, and attachments.Add(path) still runs both times.

Take two records both named Contract.pdf, the first holding a draft and the second the signed text. Under the present lines the folder ends up with one Contract.pdf holding the signed text, and the attachment list holds that one path twice. The recipient gets two identical signed copies and no draft. No exception is raised, so the sender has no reason to doubt the mail.

The comment above Directory.CreateDirectory shows that clashes between sends were thought of: a Guid-named folder per call keeps them apart. Nothing does the same job inside a single call. Dropping the folder part makes it a little worse, because stored names such as 2019\Contract.pdf and 2020\Contract.pdf, which are different strings when matched against selectedDocuments, collapse into one name once they reach the folder on a platform that uses the backslash as a separator.

One way out is to give every attachment its own subfolder, in the spirit of the existing Guid folder. That would protect the contents, but the recipient would then probably see two attachments called Contract.pdf and have to open both to tell them apart. Numbering the later ones solves both halves with one folder, and it follows a convention people know from their own file managers. I prefer that, with the number placed before the extension so that the file still opens with the right program.

Skipping a record whose name is already taken would be simpler still, but it would only change which document gets lost. Selection works by file name alone, so when a chosen name belongs to two records the code cannot know that only one was meant. Sending both is what the loop already tries to do, and I keep that rule. I state it in the comment at the match and also where getFileList gathers the names, since that is where the choice begins.

The naming needs some care about order. If the chosen records are Contract.pdf, Contract.pdf and Contract (2).pdf, a naive scheme gives the second one Contract (2).pdf, and the third then finds its own name taken. It would have to become something like Contract (2) (2).pdf although it shares its name with nobody. To avoid that, I want all the stored names known before any number is handed out, which means choosing the records first and writing the files afterwards.

So the existing loop only collects matching records into a list, and a second loop writes them. Between the two, AttachmentNames works out one name per record in the same order. It first reserves the bare name of every chosen record. The first record with a given name keeps it, and each later one gets the lowest number from 2 upwards whose result is not reserved. Each number handed out is reserved in turn, so a third and a fourth copy also stay distinct.

With the new lines, the two Contract.pdf records become Contract.pdf with the draft and Contract (2).pdf with the signed text, and the attachment list holds two different paths. In the three-record case the names are Contract.pdf, Contract (3).pdf and Contract (2).pdf. The middle one skips 2 because another document really bears that name, and the last one arrives under the name it was stored with.

Letter case matters as well. On a file system that ignores case, Contract.pdf and contract.pdf are the same file, so the overwrite happens there too even though the two paths differ as strings. I compare names with StringComparer.OrdinalIgnoreCase, so the second becomes contract (2).pdf. On a case-sensitive file system this numbers a pair that could have lived side by side, which is harmless and probably kinder to a recipient who saves both into one folder. Names without an extension work too: README gives README (2).

The rest of the sending behaves as before. A record whose data is not loaded still gets its contents from the storage of its content type, the attachments keep the order of the records, and a name used once reaches the folder exactly as it does today. The bare name still comes from Path.GetFileName, so the copies cannot land outside the new folder. The method's signature does not move, which matters because the class is registered as the implementation of IBLUpload and a page class also creates it directly.

The one thing a caller or recipient can notice is the numbered name on later documents that share one. Nothing is written back to the records, so stored names and the names offered for selection are not affected. I leave the temporary folder where it is after the send: whether the mailer has finished with the files when the call returns still has to be checked, and it is a separate question from this one.

A test should use a mail service stand-in that reads the attachment files when it is called. It should pin two same-named records with different bytes, expecting two distinct paths with each record's own bytes in record order. Further cases are the three-record example with its expected 3 and 2, a pair that differs only in case, and a pair with different folder parts. A plain selection of differently named files should still produce exactly the stored bare names, which guards the common path.

@@ -2,8 +2,8 @@
  * Stores, lists and mails the files of a case. UploadFile writes the bytes either into the work
  * item's scope or into the upload storage chosen by the attribute's content type, and returns the
  * stored name. getFileList and SendAttachedDocsMessage both read the case scope at an XPath and
- * accept one record or a collection there. The scope manager is looked up through the service
- * locator on every use.
+ * accept one record or a collection there. Attachments of one mail that share a file name are told
+ * apart by a number. The scope manager is looked up through the service locator on every use.
  */
 using System;
 using System.Collections;
@@ -67,7 +67,8 @@
 
         public ArrayList getFileList(object user, int idCase, long idWorkitem, string xPath)
         {
-            // The names of the case's files at the XPath (its scope, 035).
+            // The names of the case's files at the XPath (its scope, 035). Files that share a name are
+            // each listed, and choosing that name for a mail sends all of them.
             ArrayList names = new ArrayList();
             object records = ((IXPathable)Scopes.getCaseScope(idCase)).getXPath(xPath);
             // Strings are IEnumerable too, so they are wrapped rather than walked character by
@@ -89,25 +90,32 @@
             // The chosen files of the case go as attachments (017's mailer) from the temporary folder.
             string folder = Path.Combine(CPathManager.PrireNorPaths.GetProjectFolder(CPathManager.EProjectFolder.Temporary), Guid.NewGuid().ToString());
             // A new Guid-named folder per call keeps apart the attachments of sends that use the
-            // same file names.
+            // same file names. Within one send, AttachmentNames keeps them apart.
             Directory.CreateDirectory(folder);
             List<string> attachments = new List<string>();
+            List<FileUploadRecord> chosen = new List<FileUploadRecord>();
             object records = ((IXPathable)Scopes.getCaseScope(idCase)).getXPath(xPath);
             foreach (object record in records is IEnumerable && !(records is string) ? (IEnumerable)records : new[] { records })
             {
                 FileUploadRecord file = record as FileUploadRecord;
-                // Matching is by exact file name, as getFileList returns it.
+                // Matching is by exact file name, as getFileList returns it. Every record that
+                // bears a chosen name is taken.
                 if (file != null && selectedDocuments.Contains(file.getFileName()))
                 {
-                    // Path.GetFileName drops any folder part of the stored name, so the copy
-                    // always lands in the new folder.
-                    string path = Path.Combine(folder, Path.GetFileName(file.getFileName()));
-                    // A record whose data is not loaded fetches its contents from the storage of
-                    // its content type.
-                    sbyte[] data = file.getData() ?? FileUploadDAFactory.getFileUploadDA(file.getIdContentType()).getContents(file);
-                    File.WriteAllBytes(path, (byte[])(Array)data);
-                    attachments.Add(path);
+                    chosen.Add(file);
                 }
+            }
+            // The names are settled for all chosen files before the first one is written.
+            List<string> attachmentNames = AttachmentNames(chosen);
+            for (int i = 0; i < chosen.Count; i++)
+            {
+                FileUploadRecord file = chosen[i];
+                string path = Path.Combine(folder, attachmentNames[i]);
+                // A record whose data is not loaded fetches its contents from the storage of
+                // its content type.
+                sbyte[] data = file.getData() ?? FileUploadDAFactory.getFileUploadDA(file.getIdContentType()).getContents(file);
+                File.WriteAllBytes(path, (byte[])(Array)data);
+                attachments.Add(path);
             }
             // A non-empty custom subject or message is used as given. Otherwise the page text is
             // used, with the case number filled in.
@@ -125,6 +133,43 @@
             get { return ServiceLocator.GlobalLazyComponentForLegacyCode<IScopeManager>.Service; }
         }
 
+        /// <summary>One attachment name per file, in the order of the files; no name is given twice.</summary>
+        private static List<string> AttachmentNames(List<FileUploadRecord> files)
+        {
+            // Path.GetFileName drops any folder part of the stored name, so the copies always land
+            // in the folder of the send. Case is ignored, as the file system may ignore it too.
+            HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileUploadRecord file in files)
+            {
+                reserved.Add(Path.GetFileName(file.getFileName()));
+            }
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            foreach (FileUploadRecord file in files)
+            {
+                // The first file with a name keeps it, the later ones are numbered.
+                string name = Path.GetFileName(file.getFileName());
+                names.Add(used.Add(name) ? name : NumberedName(name, reserved));
+            }
+            return names;
+        }
+
+        /// <summary>The name with the lowest free number from 2 on, which is then reserved.</summary>
+        private static string NumberedName(string name, HashSet<string> reserved)
+        {
+            // For example, a second "Contract.pdf" gives "Contract (2).pdf", or "Contract (3).pdf"
+            // when another chosen file is itself called "Contract (2).pdf".
+            int number = 2;
+            string numbered;
+            do
+            {
+                numbered = Path.GetFileNameWithoutExtension(name) + " (" + number + ")" + Path.GetExtension(name);
+                number++;
+            }
+            while (!reserved.Add(numbered));
+            return numbered;
+        }
+
         /// <summary>The page's text with the case number where it asks for it ("{0}").</summary>
         private static string WithCaseNumber(string text, string radNumber)
         {
